An integration that depends on several payment capabilities has to ask for each one separately and combine the answers itself. For ep2 it also has to remember the availability flag, because canEp2Dcc can return true while isEp2Available returns false. That rule is easy to forget.

Let callers ask about any combination of the eight capabilities at once: whether all of them can be used, which ones are lacking, and what is usable overall. An ep2 capability must count only when ep2 is available. Existing construction and the existing can... and is... answers must stay as they are.

The class holds eight independent bools, and apart from the text ToString builds, the only way to read them is one method per bool. That suits a caller interested in a single capability. It suits a caller with a list of needs much less, because the list turns into a chain of calls joined by &&, and when the chain comes out false nothing tells the caller which need failed.

The ep2 flags make this worse. The constructor copies each argument into its field with no relation between them, and its own summary admits the consequence: canEp2Dcc can return true while isEp2Available returns false. So the correct question about an ep2 capability is really two questions, and the class leaves it to every caller to know that. The rule is about the data this class owns, so I want it stated here once.

The obvious shortcut is to make the ep2 methods return false when ep2 is unavailable. I reject it. The summary documents the independence, and a caller may want the raw value the terminal reported, for example to display it. Changing those answers would alter results for existing code without any compile error. The raw flags keep their meaning, and the combined view sits beside them.

For the combined view I need a way to name a group of capabilities. A nested enum called Capability, marked with Flags, does this well: one member per bool, each a distinct power of two, plus None. A request is then written as names joined with |, and an answer can be the same type. The alternative of one extra combined method per ep2 flag would remove the two-call problem, but it would do nothing for a caller with several needs, and it would still give no list of what is lacking.

I nest the enum inside FeaturesPayment because its members make sense only next to these fields, and because a top-level type in the namespace has a greater chance of colliding with something else. The Flags attribute comes from System, so the file gains that import. I write the numeric values out, from 1 to 128, so that inserting a member later does not silently renumber the others.

The set is computed once, at the end of the constructor, and kept in a field named usable. The header comment says that all the capabilities are fixed by the constructor, so there is no later moment at which the set could go stale. The three general capabilities go in according to their own flags. The ep2 ones go in only inside a branch on ep2Available, which also adds the member for availability itself. A small private helper, flagIf, turns a bool into its member or None, and keeps seven nearly identical if blocks out of the constructor.

Three public methods read that set. getUsable returns it whole. getMissing returns the required members that are not in it, which is simply required & ~usable. canAll is true when getMissing gives None. Building canAll on getMissing means the yes/no answer and the explanation cannot disagree. The names stay in the lower-case style of the methods already here.

Take a terminal constructed with true, false, true, false, true, false, false, false: dcc, partialApproval and ep2Dcc are set, and ep2 is not available. Today canDcc and canEp2Dcc both return true, so a caller who needs both and asks only those two concludes that all is well. With the new code usable is Dcc | PartialApproval, numerically 5. getMissing(Capability.Dcc | Capability.Ep2Dcc) returns Ep2Dcc and canAll for the same request is false. canEp2Dcc itself still returns true.

Now flip only the fourth argument to true. The individual methods differ only in isEp2Available, while usable becomes 5 plus 8 for availability plus 16 for Ep2Dcc, so 29. The same request now has nothing missing and canAll returns true. Asking this terminal for Dcc | DeclinedReceipts still gives DeclinedReceipts as missing, because the general flag and Ep2DeclinedReceipts are separate members and neither stands in for the other.

Two edge cases deserve a decision. Requesting None returns None from getMissing and true from canAll, which is the natural reading of needing nothing, and I say so in the summary. A numeric value cast to Capability with a bit outside the eight members is never in usable, so it comes back as missing and canAll is false. I prefer that to an exception, since an unknown need is by definition one this object cannot confirm.

For existing callers nothing has to move. The state machine constructs this class and Features takes it as its payment argument and exposes it as Payment, so the constructor signature stays exactly as it is, and code holding a Features object can reach the new methods through that property. Two comments do need attention: the header, which describes reading through the can... and is... methods alone, and the constructor summary, where a reader who has just learned that the ep2 flags are independent should also learn which methods do take availability into account.

Tests should pin the two terminals above, and in particular that canEp2Dcc keeps returning true in the first one while canAll refuses Ep2Dcc. Since the constructor takes eight bools by position, it is also worth setting each flag alone, with ep2Available true for the ep2 ones, and checking that getUsable contains exactly the matching member, along with Ep2Available where that applies. That catches a flag wired to the wrong member, which the compiler would accept. The None request and one unknown bit complete the set.

@@ -1,8 +1,10 @@
 /*
  * Records eight yes/no payment capabilities. Three are general (DCC, declined receipts, partial
  * approval) and five belong to ep2, led by an availability flag. All are fixed by the constructor
- * and read through the can... and is... methods.
+ * and read through the can... and is... methods. They can also be asked about together as a
+ * Capability set, in which the ep2 capabilities count only when ep2 is available.
  */
+using System;
 using System.Text;
 
 namespace SOLVEFEN.TimApi
@@ -14,6 +16,24 @@
     public class FeaturesPayment
 	{
 
+	    /// <summary>
+	    /// Names the capabilities so that several can be asked about in one call. Combine members
+	    /// with the | operator.
+	    /// </summary>
+	    [Flags]
+	    public enum Capability
+	    {
+		    None = 0,
+		    Dcc = 1,
+		    DeclinedReceipts = 2,
+		    PartialApproval = 4,
+		    Ep2Available = 8,
+		    Ep2Dcc = 16,
+		    Ep2DeclinedReceipts = 32,
+		    Ep2MultiAccountSelection = 64,
+		    Ep2MultiContractSelection = 128
+	    }
+
 	    private bool dcc = false;
 	    private bool declinedReceipts = false;
 	    private bool partialApproval = false;
@@ -22,12 +42,14 @@
 	    private bool ep2DeclinedReceipts = false;
 	    private bool ep2MultiAccountSelection = false;
 	    private bool ep2MultiContractSelection = false;
+	    private Capability usable = Capability.None;
 
 	    /// <summary>
 	    /// All eight parameters are bool and are stored by position, so the argument order must
 	    /// follow the field order exactly; the compiler cannot catch a swap. The ep2 flags are
 	    /// stored independently of ep2Available, so canEp2Dcc can return true while isEp2Available
-	    /// returns false.
+	    /// returns false. getUsable, getMissing and canAll do take ep2Available into account: for
+	    /// them no ep2 capability counts unless it is true.
 	    /// </summary>
 	    public FeaturesPayment(bool dcc, bool declinedReceipts, bool partialApproval, bool ep2Available, bool ep2Dcc, bool ep2DeclinedReceipts, bool ep2MultiAccountSelection, bool ep2MultiContractSelection)
 	    {
@@ -39,6 +61,18 @@
 		    this.ep2DeclinedReceipts = ep2DeclinedReceipts;
 		    this.ep2MultiAccountSelection = ep2MultiAccountSelection;
 		    this.ep2MultiContractSelection = ep2MultiContractSelection;
+
+		    usable = flagIf(dcc, Capability.Dcc)
+			    | flagIf(declinedReceipts, Capability.DeclinedReceipts)
+			    | flagIf(partialApproval, Capability.PartialApproval);
+		    if (ep2Available)
+		    {
+			    usable |= Capability.Ep2Available
+				    | flagIf(ep2Dcc, Capability.Ep2Dcc)
+				    | flagIf(ep2DeclinedReceipts, Capability.Ep2DeclinedReceipts)
+				    | flagIf(ep2MultiAccountSelection, Capability.Ep2MultiAccountSelection)
+				    | flagIf(ep2MultiContractSelection, Capability.Ep2MultiContractSelection);
+		    }
 	    }
 
 	    public bool canDcc()
@@ -81,6 +115,36 @@
 		    return ep2MultiContractSelection;
 	    }
 
+	    /// <summary>
+	    /// All capabilities that can be used. Contains no ep2 capability if isEp2Available returns
+	    /// false, even if the matching canEp2... method returns true.
+	    /// </summary>
+	    public Capability getUsable()
+	    {
+		    return usable;
+	    }
+
+	    /// <summary>
+	    /// The members of required that are not usable, or None if nothing is lacking.
+	    /// </summary>
+	    public Capability getMissing(Capability required)
+	    {
+		    return required & ~usable;
+	    }
+
+	    /// <summary>
+	    /// True if every member of required is usable. Requiring None is always satisfied.
+	    /// </summary>
+	    public bool canAll(Capability required)
+	    {
+		    return getMissing(required) == Capability.None;
+	    }
+
+	    private static Capability flagIf(bool set, Capability capability)
+	    {
+		    return set ? capability : Capability.None;
+	    }
+
 		/// <summary>
 		/// Always lists every flag as True or False, in the same order as the constructor
 		/// parameters.
